An OCR track is only understood when the machine readable zone is the only text in it. If the scan also picks up a printed line above or below the zone, the extra characters hide the document type or spoil the length, and a perfectly readable document is refused. CreateDocument should recognise a complete passport, two-line or three-line zone among the lines of a track and use just that zone, even where the joined text would have been read differently before. Tracks without such a zone, including ones with no line breaks, must keep today's results and errors.

CreateDocument flattens its input before it looks at it. It removes every line feed, carriage return and space, takes the first character of what is left as the document type, and later chooses a parser by total length. That works when the track holds the zone and nothing else. As soon as one more line is present, the flattening mixes that line into the zone and the only evidence of where the zone began, the line breaks, is gone.

Two failures follow from this. Text above the zone supplies the first character, so the type is read from the wrong place. Text below the zone leaves the type right but changes the length, and anything other than 72 or 90 falls through to the exception built from InvalidTrackLength. Passports fare no better: the header comment says a 'P' track goes to the passport parser whatever its length, so that parser is handed the surplus characters too, and probably rejects them or reads them wrongly.

The remedy has to act while the lines still exist. I keep the removal of spaces, but split on the line breaks instead of deleting them and drop empty entries. Then I look for consecutive lines that form a whole zone: two lines of 44 for a passport, two of 36 or three of 30 for the other types. If there is one, its lines are joined and become the track. If there is none, all lines are joined, which yields exactly the string the three Replace calls produce now, so everything after that point sees the same input as before.

An alternative would be to keep the flattened string and search it for an 88, 72 or 90 character window starting with a type letter. I reject that because names and numbers inside a zone are full of such letters, and without line boundaries nearly any offset could qualify. Line lengths are a much stronger signal. Loosening the length switch would not help either, since the parsers need to receive the zone alone.

Printed text could still resemble a zone by accident, so every candidate line must have the same length as the first one and contain only the letters A to Z, digits and '<'. The type check ignores case, and I leave it so; a lowercase zone is simply not picked out by the search and goes through the joined path as it does today. I also search from the bottom up, because the zone sits at the foot of the data page or card side. If a capitalised line of a matching length happens to stand directly above it, the lower group wins.

Take a track made of "12345", a line break, and two 44-character passport lines. At present it flattens to 93 characters starting with '1'. No enum member can be named by a digit, so the track is refused although the passport is intact. With the search, the lines have lengths 5, 44 and 44; the search begins at the second line, finds 'P' with length 44, accepts the pair, and the passport parser gets 88 characters.

Now take two 36-character lines starting with 'I', followed by "12345", assuming 'I' is a member of the enum, which it probably is. Today the flattened length is 77 and the length exception is thrown with that number. With the search, the pair starting at the second line cannot qualify because the last line has only five characters, so the first line is tried, and the two-line parser receives 72 characters.

Some inputs that get past the length switch today do change. Lines of 36, 36 and 18 characters add up to 90 and currently go to the three-line parser with their fields out of place; now the two-line zone is taken if the first two lines qualify. That is the wanted outcome. A track of nothing but line breaks still flattens to an empty string and fails at Substring as it does now; I leave that alone because it concerns empty input, not locating a zone. The line lengths become constants, and the switch derives 72 and 90 from them so the two cannot drift apart.

The card reader event arguments pass trackData[0] straight to CreateDocument, so they benefit without any change. Tests should cover a passport with a line above, a two-line card with a line below, a three-line card with both, and a zone whose lines are separated by a blank line. They should also pin that an unbroken 72 or 90 character track still parses, and that short tracks such as "I<D<<MUSTERMANN" and "X<D<<MUSTERMANN" keep their present messages.

@@ -1,5 +1,6 @@
 /*
- * Chooses a parser for a raw OCR track. Line breaks and spaces are removed first, and the first
+ * Chooses a parser for a raw OCR track. Spaces are removed first. If consecutive lines form a
+ * complete zone, only those lines are used; otherwise all lines are joined. The first
  * character must match the name of an IdentityDocumentType member. Passport tracks ('P') go to the
  * passport parser whatever their length; all other tracks are parsed as two-line (72) or
  * three-line (90) zones, and any other length throws.
@@ -11,6 +12,10 @@
 namespace CyroNia.common.IdentityDocument
 {
 	public sealed class IdentityDocumentFactory {
+		private const int PassportLineLength = 44;
+		private const int TwoLineCardLineLength = 36;
+		private const int ThreeLineCardLineLength = 30;
+
 		private readonly List<IdentityDocumentType> supportedDocumentTypes;
 
 		/// <summary>
@@ -31,12 +36,12 @@
 			if (string.IsNullOrEmpty(ocrTrack))
 				throw new InvalidIdentityDocumentException(string.Format(ErrorMessages.InvalidTrackLength, 0));
 
-			// Stripping runs before the length switch, so two 36-character lines joined by CR/LF
-			// (74 characters) count as 72.
-			ocrTrack = ocrTrack
-				.Replace("\n", string.Empty)
-				.Replace("\r", string.Empty)
-				.Replace(" ", string.Empty);
+			// Line breaks are gone before the length switch, so two 36-character lines joined by
+			// CR/LF (74 characters) count as 72.
+			List<string> lines = new List<string>(ocrTrack
+				.Replace(" ", string.Empty)
+				.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+			ocrTrack = FindZone(lines) ?? string.Concat(lines.ToArray());
 
 			String currentDocType = ocrTrack.Substring(0, 1);
 
@@ -47,13 +52,58 @@
 				return new Passport2OCRParser(ocrTrack).CreateIdentityDocument();
 
 			switch (ocrTrack.Length) {
-				case 72:
+				case 2 * TwoLineCardLineLength:
 				return new IdentityDocument2OCRParser(ocrTrack).CreateIdentityDocument();
-				case 90:
+				case 3 * ThreeLineCardLineLength:
 				return new IdentityDocument3OCRParser(ocrTrack).CreateIdentityDocument();
 			}
 
 			throw new InvalidIdentityDocumentException(string.Format(ErrorMessages.InvalidTrackLength, ocrTrack.Length));
+		}
+
+		/// <summary>
+		/// Returns the joined lines of the lowest complete zone, or null if there is none. The search
+		/// runs upwards because the zone is printed below all other text.
+		/// </summary>
+		private string FindZone(List<string> lines)
+		{
+			for (int start = lines.Count - 2; start >= 0; start--) {
+				int lineCount = GetZoneLineCount(lines[start]);
+
+				if (lineCount == 0 || start + lineCount > lines.Count)
+					continue;
+
+				List<string> zone = lines.GetRange(start, lineCount);
+				if (zone.TrueForAll(line => line.Length == zone[0].Length && IsZoneText(line)))
+					return string.Concat(zone.ToArray());
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Number of lines in a zone that begins with the given line, or 0 if no zone can.
+		/// </summary>
+		private int GetZoneLineCount(string firstLine)
+		{
+			string docType = firstLine.Substring(0, 1);
+
+			if (!DocumentTypeIsValid(docType))
+				return 0;
+
+			if (DocumentIsPassport(docType))
+				return firstLine.Length == PassportLineLength ? 2 : 0;
+
+			if (firstLine.Length == TwoLineCardLineLength)
+				return 2;
+
+			return firstLine.Length == ThreeLineCardLineLength ? 3 : 0;
+		}
+
+		private static bool IsZoneText(string line)
+		{
+			return Array.TrueForAll(line.ToCharArray(),
+			                        c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '<');
 		}
 
 		private static bool DocumentIsPassport(string currentDocType)
